On the load band report, a load with only two of its gross, tare and net weights recorded prints the third as zero, so the row does not add up. Show the weight that follows from the other two, leaving recorded weights alone, so growers can trust the figures.

The projection into the reporting Load model treats the three weights independently: each one goes through GetValueOrDefault, so a missing value becomes zero whatever the other two say. Gross, tare and net are tied together, though, because net is gross less tare. A load with a gross of 52000, a tare of 20000 and no net comes out today as 52000, 20000 and 0, which reads as an empty delivery rather than as a figure nobody filled in. With the new lines the same load shows a net of 32000. Likewise, a gross of 52000 and a net of 32000 with no tare gives a tare of 0 today and 20000 afterwards.

I do this in the projection because the values are still nullable there. Once they have become plain numbers in the reporting model, a missing weight and a recorded zero look the same, so a later correction would have to guess. I also cover all three weights and not just net, since the same zero appears whichever one is absent. Each expression reads only the loaded values, never another derived one, so the order of the assignments does not matter.

Lifted arithmetic takes care of the incomplete cases. If two weights are missing, the sum or difference is itself null and GetValueOrDefault still yields zero: a gross of 52000 alone stays 52000, 0 and 0. A recorded weight always wins, including a recorded zero, and three recorded weights that disagree are passed through untouched. One result is worth knowing about: a tare larger than the gross with no net now gives a negative net where it gives zero today. I leave that as it is, because it points at a wrong entry that a zero would hide.

A test should pin down one load for each missing weight, one with only a gross, and one with a recorded net that differs from gross less tare. The tests already refer to LoadBandReportHandler by type, and nothing about its shape changes. The summary comment at the top should mention the derived weight too, since the projection is no longer a straight copy.

@@ -1,8 +1,10 @@
 /*
  * Produces the load band report. Configure builds load filters from the crop year and any grower
  * filters, awaits the load module's query with the caller's cancellation token, and projects each
- * load into the reporting Load model. That list is bound to the report's single object data
- * source. ReportGroups exposes the one (LOADS, LOADS_NET) pair of report group constants.
+ * load into the reporting Load model. When exactly one of a load's gross, tare and net weights is
+ * missing, the projection works it out from the other two. That list is bound to the report's
+ * single object data source. ReportGroups exposes the one (LOADS, LOADS_NET) pair of report group
+ * constants.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Reporting.Filtering.Filters;
@@ -76,9 +78,14 @@
 					GrowerName = x.GrowerName,
 					FieldName = x.FieldName,
 					StaticVarietyDescription = x.VarietyDescription,
-					GrossWeightLbs = x.GrossWeightLbs.GetValueOrDefault(),
-					TareWeightLbs = x.TareWeightLbs.GetValueOrDefault(),
-					NetWeightLbs = x.NetWeightLbs.GetValueOrDefault(),
+					// A recorded weight is always used as it stands. A missing one is derived from
+					// the other two, and falls back to zero when either of those is missing as well.
+					GrossWeightLbs = (x.GrossWeightLbs
+						?? (x.NetWeightLbs + x.TareWeightLbs)).GetValueOrDefault(),
+					TareWeightLbs = (x.TareWeightLbs
+						?? (x.GrossWeightLbs - x.NetWeightLbs)).GetValueOrDefault(),
+					NetWeightLbs = (x.NetWeightLbs
+						?? (x.GrossWeightLbs - x.TareWeightLbs)).GetValueOrDefault(),
 				    DeliveryDate = x.DeliveryDateTime,
 				})
 				.ToList();
